Every test in the suite works on the same two interventions, from the same terminal and client. A test that needs other data, such as an empty database, a third intervention or a criterion with other values, has to write its own .sql file and copy the whole table layout into it. It also cannot open any intervention but the first row, or start as another terminal or client. The test base should let a test make a database with the standard tables and its own rows, start with a chosen terminal and client, and open any row of the list. Existing tests must keep working unchanged.

Today the base class holds one SQL constant, Sql, which mixes the two CREATE TABLE statements with the INSERTs for interventions 5 and 6 and their criteria. The constructor writes it to Test.sql in the temporary home, and the Server is built on that home. Start always sends "T9" as Terminal and 3 as CodeClient. Open always clicks the MyButton of the list's first child. That covers the present tests, but every new case that needs different data has to repeat the schema text word for word. Once the schema lives in two places, the copies drift apart.

The cause is that schema and fixture data sit in one string, and there is no way to write a second database. I want to split the constant into Schema, which holds only the two CREATE TABLE statements, and Rows, which holds the INSERTs. I also want a protected helper, Database(name, rows), that writes Schema plus the given rows to name + ".sql" in Home. The constructor then calls Database("Test", Rows). Test.sql holds the same tables and rows as now. The only difference is that both CREATE TABLE statements come before the INSERTs, and that does not change the resulting database.

I could instead have exposed a method that appends rows to Test.sql. That would put every test's special data into the shared fixture and could break the other tests' checks on the list. A database per name keeps Test untouched. It also matches how Start already takes a database name, and how a test already starts on "Nope" to get an empty list. The Server is handed only the home folder, so it probably opens the named file when the activity asks for it rather than at construction. Given that a missing name yields an empty list, that seems likely, but it still has to be checked. The helper's comment says the database must be written before Start names it, which holds either way for files made in the test body.

Start gains terminal and codeClient parameters, defaulting to "T9" and 3, after databaseName. Calls like Start() and Start("Nope") compile and send exactly the extras they send today. A test can now check what the activity does with another terminal or client without building its own Intent.

Open becomes Open(int row = 0, string databaseName = "Test"). It starts on the given database, checks with Assert.InRange that the row exists, clicks that row's MyButton, and returns the top activity. With no arguments it behaves as now, opening intervention 5 from the first row, so every Open() call in the intervention tests is unaffected. The range check matters for the new freedom. Open(0, "Empty") on a database with no rows gives ChildCount 0. Today's code would call GetChildAt(0), get no view back, and fail with a null reference deep in the helper. With the check, InRange(0, 0, -1) fails with a message naming the row and the bounds. I am not naming rows by intervention id, because the order of rows in the list is the activity's business. Position is what the test can see.

An example under the present lines: a test that wants an empty but valid database must write a file with both CREATE TABLE statements itself, and nothing ties that copy to the real layout. Under the new lines, Database("Empty") writes Empty.sql with only the two tables. Start("Empty").ListView then probably has ChildCount 0 for a different reason than "Nope", which has no file at all. Another example: Database("Three", one INSERT line with interventions 7, 8 and 9) followed by Open(2, "Three") opens the third row of that list.

Edge cases: rows defaults to the empty string, so Schema alone is written. The rows text is concatenated after Schema, so it must start with its own statements and newline. Rows starts with a newline, as Sql did, so Test.sql stays well formed. Names that other files use stay as they are: Home, Host, Server, Folder, Start, Open, Tap and Tree. Sql was private, so dropping it touches no subclass.

The tests worth adding on top of this would pin down that an empty database lists nothing and that a second row opens its own intervention. I would also cover a non-default terminal reaching the activity. Those belong in the test classes that use this base, not here.

@@ -18,14 +18,18 @@
     // makes, and a new host.
     public abstract class AppTest : IDisposable
     {
-        const string Sql = @"
+        // The tables every database of the tests has.
+        const string Schema = @"
 CREATE TABLE Interventions (InterventionId INTEGER, DébutIntervention TEXT, FinIntervention TEXT, SiteId INTEGER, LibelléSite TEXT,
   AdresseSite TEXT, Responsable TEXT, Téléphone TEXT, Portable TEXT, PrestationId INTEGER, LibelléPrestation TEXT,
   EtatIntervention INTEGER, ObservationsAvant TEXT, BarcodeSite TEXT);
+CREATE TABLE Criteres (PrestationId INTEGER, NomCritère TEXT, LibelléCritère TEXT, Valeurs TEXT);";
+
+        // The rows of Test: interventions 5 and 6 and the criteria of their prestations.
+        const string Rows = @"
 INSERT INTO Interventions VALUES
   (5, '2026-12-14T08:00:00', '2026-12-14T09:30:00', 40, 'Site A', '1 rue A', 'Paul', '0101', NULL, 1, 'Entretien', 0, 'Clé au gardien', 'BC-A'),
   (6, '2026-12-14T10:00:00', '2026-12-14T11:00:00', 41, 'Site B', '2 rue B', NULL, NULL, '0606', 2, 'Réparation', 1, NULL, 'BC-B');
-CREATE TABLE Criteres (PrestationId INTEGER, NomCritère TEXT, LibelléCritère TEXT, Valeurs TEXT);
 INSERT INTO Criteres VALUES (1, 'Etat', 'État', 'Bon;Mauvais'), (1, 'Note', 'Note', NULL), (2, 'Gaz', 'Gaz', 'Oui;Non');";
 
         protected readonly string Home = Directory.CreateTempSubdirectory().FullName;
@@ -36,21 +40,24 @@
         {
             Environment.SetEnvironmentVariable("HOME", Home);
             Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-            File.WriteAllText(Path.Combine(Home, "Test.sql"), Sql);
+            Database("Test", Rows);
             Server = new Server(Home);
         }
 
         protected string Folder => Path.Combine(Home, "Documents", "BraneVia");
 
-        // The launcher's part.
-        protected BraneViaActivity Start(string databaseName = "Test") => (BraneViaActivity)Host.Start(
+        // The launcher's part; terminal T9 and client 3 unless a test names others.
+        protected BraneViaActivity Start(string databaseName = "Test", string terminal = "T9", int codeClient = 3) => (BraneViaActivity)Host.Start(
             new Intent(null, typeof(BraneViaActivity)).PutExtra("AppEndPoint", "127.0.0.1:" + Server.Port)
-                .PutExtra("DatabaseName", databaseName).PutExtra("Terminal", "T9").PutExtra("CodeClient", 3));
+                .PutExtra("DatabaseName", databaseName).PutExtra("Terminal", terminal).PutExtra("CodeClient", codeClient));
 
-        // Intervention 5 opened from the list by its MyButton.
-        protected InterventionActivity Open()
+        // The intervention at the given row of the list opened by its MyButton: by default the first row of Test,
+        // intervention 5.
+        protected InterventionActivity Open(int row = 0, string databaseName = "Test")
         {
-            Start().ListView.GetChildAt(0).FindViewById<View>(Resource.Id.MyButton).PerformClick();
+            var list = Start(databaseName).ListView;
+            Assert.InRange(row, 0, list.ChildCount - 1);
+            list.GetChildAt(row).FindViewById<View>(Resource.Id.MyButton).PerformClick();
             return (InterventionActivity)Host.Top;
         }
 
@@ -59,6 +66,10 @@
         protected static IEnumerable<View> Tree(View view) =>
             new[] { view }.Concat(view is ViewGroup g ? Enumerable.Range(0, g.ChildCount).SelectMany(i => Tree(g.GetChildAt(i))) : new View[0]);
 
+        // A database of the test's own, with the tables of Test and only the rows given; write it before Start names it.
+        protected void Database(string name, string rows = "") =>
+            File.WriteAllText(Path.Combine(Home, name + ".sql"), Schema + rows);
+
         public void Dispose()
         {
             Server.Dispose();
